DXCollectionEditorItemInfoAttribute fails with an index error when Image holds only a resource name. An item's picture usually ships in the same assembly as the item type, so a bare resource name should be looked up there, without repeating the assembly name in every attribute.

GetItemTypeInfo passes Image to Parse, which splits the text on commas and reads parsed[0] as the object name and parsed[1] as the assembly name. For Image = "MyNs.Item.png" the split yields a single element, so parsed[1] throws IndexOutOfRangeException. Yet the attribute already holds the item type, and its assembly is probably where the picture is embedded. Nothing uses that knowledge today, so the author has to spell the assembly out.

I give Parse an optional defaultAssembly parameter and pass Type.Assembly from the image branch. The alternative is to append the assembly name to the string in GetItemTypeInfo before parsing, but that needs a second comma check and then resolves by name an assembly that is already loaded. Making every call fall back would be wrong too: when the text names the type itself, there is no item type yet to take an assembly from. Because the parameter defaults to null, a call that does not pass it still throws on text without an assembly part.

With the new lines, "MyNs.Item.png" on an attribute whose Type lives in MyAsm calls CreateImageFromResources with "MyNs.Item.png" and MyAsm. "MyNs.Item.png, OtherAsm" still splits into two parts and still goes through GetOrLoadAssembly with "OtherAsm", so an explicit assembly always wins. "MyNs.Item.png," also has one part, since empty entries are dropped, and it takes the fallback as well. The TypeId getter shows that Type can be null; then there is no assembly to offer, and a bare name fails as it does now.

The comment on Parse says that text with no comma throws, which stops being true, so it has to change, and the Image property deserves a description of both forms. A test should pin down the bare name resolving from the item type's assembly, the explicit name overriding it, and the exception that remains when Type is null.

@@ -25,6 +25,10 @@
         /// different type, coexist instead of being merged as duplicates.
         /// </summary>
         public override object TypeId { get { return Type != null ? (object)Type.FullName : base.TypeId; } }
+        /// <summary>
+        /// Image resource as "ResourceName, AssemblyName". Without the assembly name, the resource
+        /// is taken from the assembly that declares the item type.
+        /// </summary>
         public string Image { get; set; }
         public string ImageUri { get; set; }
         public string DisplayName { get; set; }
@@ -35,18 +39,22 @@
                 DxImageUri uri = new DxImageUri(ImageUri);
                 image = uri.GetImage();
             } else if(!string.IsNullOrEmpty(Image)) {
-                image = Parse(Image, (a, imageName) => DevExpress.Utils.ResourceImageHelperCore.CreateImageFromResources(imageName, a));
+                Assembly itemAssembly = Type != null ? Type.Assembly : null;
+                image = Parse(Image, (a, imageName) => DevExpress.Utils.ResourceImageHelperCore.CreateImageFromResources(imageName, a), itemAssembly);
             }
             return new DXCollectionEditorBase.ItemTypeInfo() { Type = Type, Image = image, DisplayName = DisplayName };
         }
         static readonly char[] splitChars = new char[] { ',' };
         /// <summary>
         /// For example, "MyNs.Item, MyAsm" yields object name "MyNs.Item" and assembly "MyAsm".
-        /// Text with no comma throws, and any parts after the second are ignored.
+        /// Text with no assembly part uses defaultAssembly, or throws if that is null.
+        /// Any parts after the second are ignored.
         /// </summary>
-        static T Parse<T>(string path, Func<Assembly, string, T> getObject) {
+        static T Parse<T>(string path, Func<Assembly, string, T> getObject, Assembly defaultAssembly = null) {
             var parsed = path.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
             var objectName = parsed[0].Trim();
+            if(parsed.Length == 1 && defaultAssembly != null)
+                return getObject(defaultAssembly, objectName);
             var assemblyName = parsed[1].Trim();
             var assembly = SafeTypeResolver.GetOrLoadAssembly(assemblyName, false);
             return getObject(assembly, objectName);
